A team member's portrait button shows health as a bar, but training progress only appears in the tooltip text, so you have to hover each portrait to see who is close to finishing. The tooltip also never says how many nodes are still missing, even though that number is already worked out. Wanted: an optional training progress bar and an optional "ready" icon on the button, and a tooltip that adds "(N more needed)" while training is unfinished. Buttons without these new elements assigned should behave exactly as they do now.

Today `UpdateFromCharacter` builds the portrait, fills `healthbar` from `unit.health / unit.maxHealth`, and then assembles a tooltip. For training it reads `TrainingRequirement()`, the `TRAINING_NODES` stat and the `TRAINING_LIMIT` stat. The tooltip text then takes one of three paths. When `trainingCap` is false, meaning the limit stat is not below 1, it writes "Training: limit reached". When there is some progress or the unit's `teamRole` is `Training`, it writes "Training progress: a/b", with a capped at b. Otherwise it writes no training line at all.

The method also computes `remaining` as `Math.Max(0, trainingReq - trainingProgress)` and never uses it. That is the clearest sign of what is missing. The number someone cares about, how many nodes are left, is computed and then thrown away. The only way to see training state is to open the tooltip, while health gets a visual bar right on the portrait.

I want to fix both. I will add an optional fill bar and an optional ready icon. I will also add a suffix to the tooltip that shows `remaining` while it is above zero. The bar follows the pattern `healthbar` already sets: a plain `Image` reference, checked for null each time it is used. A prefab that does not assign it keeps working untouched. This matters because the tab also uses a `PartyRoleButton` as its `dragIndicator` and calls `SetData` on it. That indicator may well be a separate prefab instance that never gets the new fields wired, so every access has to tolerate null.

The new fields are a `trainingBar` image, a `trainingReadyIcon` image, and two colours, one for in-progress and one for complete. They are private and `[SerializeField]`, like `outline2`, not public like `portrait` and `healthbar`. Nothing outside the button needs to set them in code, and keeping them private avoids widening the surface other scripts could rely on. The colours default to white and green, so a bar dropped into the prefab looks sensible without further setup.

The bar's visibility should follow the same three paths as the tooltip text. That way the bar and the words can never disagree. On the limit path the bar and icon are hidden. On the progress path the bar is shown with the clamped fraction, and the icon turns on only when `remaining` is zero. On the third path, no progress and not in the Training role, everything is hidden. That third path needs a new `else` arm, because the current `if`/`else if` has nothing there. Without it, a reused button would keep showing the bar from whatever unit it displayed before.

Reuse is a real concern here. `SetData` is called on existing buttons with new data, and the tab calls `button.SetData(null)` to clear a slot. So the null branch at the top of `UpdateFromCharacter` must hide the training visuals too. Otherwise an emptied slot would show a stale bar. I will update the comment above that branch so it still lists everything the branch hides.

I am putting the show and hide logic in two small private helpers rather than inlining it. It is needed in three places (the null branch, the limit path and the no-training path), and repeating two null-checked blocks three times would bury the actual branching. The fraction gets its own static helper for the same reason. It also gives one place to handle an edge case.

That edge case is a requirement of zero or less. Dividing by it would give infinity or NaN, and `fillAmount` would be meaningless. I treat that case as complete (fraction 1). That agrees with `remaining`, which is also 0 then, since `Math.Max(0, 0 - progress)` is 0 for any non-negative progress. Otherwise the fraction is `progress / requirement` clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. The clamp matters because progress can exceed the requirement; the existing comment already gives 7 against 5 as an example. Both values are ints, since their difference is stored in an `int`, so I cast one side to float before dividing.

Take a unit in the Training role with 3 nodes against a requirement of 5 and the limit stat at 0. Today the training line reads "Training progress: 3/5" and nothing else changes on screen. With the change, the line reads "Training progress: 3/5 (2 more needed)". The bar is visible at 0.6 in the in-progress colour, and the ready icon is off.

Now take 7 nodes against 5. Today it shows "Training progress: 5/5". With the change the text stays exactly "Training progress: 5/5", because `remaining` is 0 and no suffix is added. The bar fills to 1, clamped from 1.4, in the complete colour, and the icon turns on. If the limit stat is 1, the text stays "Training: limit reached" and both new visuals are hidden.

I considered using `remaining` for the bar, as `1 - remaining / req`. But the fraction computed from progress and the requirement is the same number for valid inputs, and it handles the zero requirement case in one place. So I use `remaining` only for the text and the icon's complete flag. I also considered colouring the bar through a gradient, as the health bar does with `characterUIInfo.healthGradient`. But `CharacterUIInfo` probably offers no training gradient, and I should not invent members on it. Two serialized colours do the job without touching that type.

I leave the `trainingCap` condition and its branch order exactly as they are. The tooltip wording for the limit case and the capped progress text are unchanged. The only text that changes is the new suffix when training is unfinished. The `Moving` setter also stays as it is: it disables the tooltip and shows `outline2` while dragging, and the training bar has no reason to react to that. I will add a line to the class summary so someone opening the prefab knows the button can show training progress as well as health.

A test should pin down several things. Clearing a button with null after it showed a training unit leaves the bar and icon disabled. A unit with no progress and a role other than Training leaves them disabled. 3 of 5 gives a fill of 0.6, the suffix "(2 more needed)" and no icon. 7 of 5 gives fill 1, no suffix and the icon on. A requirement of 0 gives fill 1 without NaN. A button with neither new field assigned builds the same tooltip as before, except for the suffix.

@@ -8,16 +8,32 @@
 namespace NorviVan.UI
 {
 	/// <summary>
-	/// Portrait button for one team member. Its drags are forwarded to the enclosing TeamRoleTab.
+	/// Portrait button for one team member. Shows health and, when the optional training bar and
+	/// ready icon are assigned, training progress. Its drags are forwarded to the enclosing TeamRoleTab.
 	/// </summary>
 	class PartyRoleButton : DataItemDisplayBase<PlayerCharacter>, IMoveHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, ICancelHandler
 	{
 		public Image portrait;
 		[SerializeField] private Image outline2;
+		/// <summary>
+		/// Optional fill bar showing progress toward the unit's training requirement. When left
+		/// unassigned the button behaves as it did without it.
+		/// </summary>
+		[SerializeField] private Image trainingBar;
+		/// <summary>
+		/// Optional icon shown once the training requirement has been met.
+		/// </summary>
+		[SerializeField] private Image trainingReadyIcon;
+		/// <summary>
+		/// Bar colour while training is unfinished, and once the requirement is met.
+		/// </summary>
+		[SerializeField] private Color trainingBarColor = Color.white;
+		[SerializeField] private Color trainingCompleteColor = Color.green;
 		private bool moving;
 		public void UpdateFromCharacter(PlayerCharacter unit)
 		{
-			// A null unit hides the portrait and health bar and clears the tooltip.
+			// A null unit hides the portrait, health bar and training visuals and clears the
+			// tooltip.
 			if (unit == null)
 			{
 				portrait.enabled = false;
@@ -25,6 +41,7 @@
 				{
 					healthbar.enabled = false;
 				}
+				HideTraining();
 				tooltip.TooltipDesc = "";
 				return;
 			}
@@ -56,15 +73,71 @@
             if (!trainingCap)
             {
                 desc += "Training: limit reached";
-
+                HideTraining();
             }
             else if (trainingProgress > 0 || unit.teamRole == PlayerCharacter.TeamRole.Training)
             {
                 // Shown progress is capped at the requirement. Example: 7 nodes against 5 shows
                 // 5/5.
                 desc += $"Training progress: {Math.Min(trainingReq, trainingProgress)}/{trainingReq}";
+                if (remaining > 0)
+                {
+                    // Example: 3 nodes against 5 adds " (2 more needed)".
+                    desc += $" ({remaining} more needed)";
+                }
+                ShowTraining(TrainingFraction(trainingProgress, trainingReq), remaining == 0);
+            }
+            else
+            {
+                // Not training and no progress: a reused button must not keep an old bar.
+                HideTraining();
             }
             tooltip.TooltipDesc = desc;
+        }
+
+        /// <summary>
+        /// Fraction of the training requirement reached, clamped to 0..1. A requirement of zero or
+        /// less counts as complete. Example: 3 nodes against 5 gives 0.6, 7 against 5 gives 1.
+        /// </summary>
+        private static float TrainingFraction(int progress, int requirement)
+        {
+            if (requirement <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)progress / requirement);
+        }
+
+        /// <summary>
+        /// Shows the optional training bar at the given fraction and, when complete, the ready icon.
+        /// </summary>
+        private void ShowTraining(float fraction, bool complete)
+        {
+            if (trainingBar != null)
+            {
+                trainingBar.enabled = true;
+                trainingBar.fillAmount = fraction;
+                trainingBar.color = complete ? trainingCompleteColor : trainingBarColor;
+            }
+            if (trainingReadyIcon != null)
+            {
+                trainingReadyIcon.enabled = complete;
+            }
+        }
+
+        /// <summary>
+        /// Hides the optional training bar and ready icon.
+        /// </summary>
+        private void HideTraining()
+        {
+            if (trainingBar != null)
+            {
+                trainingBar.enabled = false;
+            }
+            if (trainingReadyIcon != null)
+            {
+                trainingReadyIcon.enabled = false;
+            }
         }
 
         public override void SetData(object data)
